When an item is given an id that has no row in the item table, it forgets that id: ItemID reads back the blank row's own id. Setting the same unknown id again is reported as a change and warns again, and a later id that matches the blank row's id is never looked up. An item should keep the id it was given, report and warn about an unknown id only when it is newly set, always look up a different id, and still pick up a row that appears later. Items without a row must not count as weapons, decomposable or hero-usable.

The trouble starts in UpdateCSVItem. It asks CSVItem.GetItem for the row, and when nothing comes back it logs a warning and puts a freshly constructed CSVItem in itemDatabase. From then on nothing in the object records which id was asked for, or that the row is a stand-in for a failed lookup. The existing comment admits as much, saying that ItemID may not give back the id that was set.

The first consequence is in the ItemID getter, which returns itemDatabase.id. For a blank row that is whatever the constructor leaves there, probably 0. Take an id of 5 that the table does not contain. Today, after assigning 5, reading ItemID gives probably 0, so anything that wants to say which item is broken has lost the only useful fact. I want it to read 5.

The second consequence is in the shortcut at the top of the method. It compares itemDatabase.id with the new id, and a blank row's id does not describe what was requested. Assign 5 twice: the comparison is probably 0 against 5, so the second call looks up again, warns again, builds another blank row and returns true. The method's own contract is that false means the id is already current, so a caller acting on the result redoes its work for an item that has not changed.

The same comparison also fails the other way, and this is the worse case. After the failed lookup of 5, assign 0. If the blank row's id is 0, the shortcut matches and returns false without asking the table at all. If the table does have a row for 0, the item never receives it and keeps reading blank columns. If it has none, there is no warning for 0 either. A default value is being mistaken for a loaded id.

The cause of all of this is one missing distinction: a row that came from the table versus a row made up because there was none. I plan to hold it as two private fields, isRowMissing and missingItemId, written only where the row itself is assigned. The row and its description then move together, which is why I give the found case and the missing case a small private method each, SetFoundRow and SetMissingRow.

The tempting one-line remedy is to write the requested id into the blank row. ItemID would read correctly and the shortcut would recognise a repeat. But the shortcut would then treat the blank row as loaded and never query the table again for that id. At present, reassigning 5 does query again, so an item whose id was set before the table was ready can recover. I do not want to lose that, and I also need to tell the two kinds of row apart elsewhere.

So the shortcut gains the condition that the current row is not missing, and every other assignment goes to the table. If a row is found it is adopted and the result is true, including when the same id was missing a moment ago. If none is found and the id equals missingItemId, the result is false and nothing else happens. Only a newly unknown id warns, replaces the row and returns true.

With the new lines the examples work out like this. Assigning 5 with no row returns true, warns once, and ItemID reads 5. Assigning 5 again looks it up, finds nothing and returns false with no second warning. Assigning 0 next no longer matches the blank row, so 0 is looked up: a row gives true and is used, and no row gives true with a warning of its own, with ItemID reading 0.

There is a small cost. If 0 is itself unknown and is assigned repeatedly, the present shortcut probably skips the lookup after the first time, while the new order queries the table on each assignment. For other unknown ids the lookup already happens every time, so this brings 0 into line with them. GetItem is probably a cheap keyed lookup; it is worth checking that it does not log on its own account when it finds nothing.

I considered storing the requested id for every item and returning that field from ItemID. That would change what happens before any id is assigned: today the getter dereferences a null itemDatabase and throws, whereas a plain int would quietly answer 0. Reading missingItemId only when isRowMissing is set leaves that case alone, since the flag starts false and the getter still goes to itemDatabase.id. For found rows it also remains exactly the row's own id.

The yes/no questions need the same distinction. isWeapon takes the type from GetItemType and tests a range of e_type_item, so for a blank row the answer depends on where the default type value falls relative to eAssaultRifle and eUnarmedWeapon. isCanHeroUse passes Power1 to Power.GetPowerType, so there it depends on how a default power is classified. Neither answer says anything about the item. ActorItem derives from this class and returns early when isWeapon is false, so a stray yes would carry it further on blank data.

For those two, and for isCanDecom, I return false up front when the row is missing. isCanDecom probably says false already, because decom_type most likely defaults to zero, but stating it keeps the three answers resting on the same rule and not on the row's defaults. For items with a real row, the existing expressions decide as before. Before any id is assigned the flag is false, so these checks do not mask that misuse either.

I leave the plain column getters on the blank row. They have no obviously right value for an unknown item, and inventing a name or a stack size would be a different decision. The warning text also stays as it is, in case anyone filters on it; only how often it appears changes. The header comment needs mending, because it says every getter reads the cached row, which stops being true for ItemID.

Tests should pin down the sequences more than single calls. An unknown id reads back unchanged; repeating it returns false and warns no more; an unknown id followed by the blank row's default id triggers a real lookup; and an unknown id whose row becomes available is adopted on reassignment with true. Going from an unknown id to a known one should clear the missing state, so that isWeapon follows the table again and repeating the known id returns false.

@@ -1,8 +1,12 @@
 /*
  * Supplies the static side of an item: it caches the CSVItem row for the current ItemID and
  * exposes its columns as typed getters, which ActorItem builds on. Setting ItemID triggers the
- * lookup, and every getter then reads the cached row, so none can be used before an id has been
+ * lookup, and the getters then read the cached row, so none can be used before an id has been
  * assigned.
+ *
+ * An id that has no row in the table is still remembered: ItemID gives it back, the column
+ * getters return the defaults of a blank row, and the yes/no questions (isWeapon, isCanDecom,
+ * isCanHeroUse) answer false.
  */
 using UnityEngine;
 
@@ -19,31 +23,82 @@
     /// substitutes an empty row.
     /// </summary>
     private CSVItem itemDatabase;
+
+    /// <summary>
+    /// True while itemDatabase is a blank row standing in for an id the table does not have.
+    /// False for a row that came from the table, and before ItemID is first set.
+    /// </summary>
+    private bool isRowMissing;
+
+    /// <summary>
+    /// The id that was asked for when the lookup failed. Only meaningful while isRowMissing is
+    /// true; the blank row's own id is just a default and says nothing about the item.
+    /// </summary>
+    private int missingItemId;
+
     public BaseItem()
     {
 
     }
 
 
+    /// <summary>
+    /// Makes newItemId the current item and caches its table row.
+    /// </summary>
+    /// <returns>
+    /// True when the cached row was replaced; false when newItemId was already current and
+    /// there is nothing new to read.
+    /// </returns>
     protected bool UpdateCSVItem(int newItemId)
     {
-        // Returns false and skips the lookup when the same id is already loaded, so reassigning
-        // the current id costs nothing.
-        if(itemDatabase != null && itemDatabase.id == newItemId)
-        {
-            return false;
-        }
-        itemDatabase = CSVItem.GetItem(newItemId);
-        if(itemDatabase == null)
-        {
-            Debug.LogWarning("BaseItem.UpdateCSVItem() itemDataBase is null!!!!!!!!");
-            // A missing id logs a warning and leaves a default-constructed row. The getters then
-            // return that row's defaults, and ItemID may not give back the id that was set.
-            itemDatabase = new CSVItem();
-        }
+        // Skips the lookup when the same id is already loaded, so reassigning it costs nothing.
+        // A blank row never counts as loaded: its id is a default that may happen to equal
+        // newItemId although that id was never looked up.
+        if(!isRowMissing && itemDatabase != null && itemDatabase.id == newItemId)
+        {
+            return false;
+        }
+
+        CSVItem row = CSVItem.GetItem(newItemId);
+        if(row != null)
+        {
+            SetFoundRow(row);
+            return true;
+        }
+
+        // The same unknown id again. It was looked up once more in case the table has gained the
+        // row since, but it is still missing, so nothing changes and the warning is not repeated.
+        if(isRowMissing && missingItemId == newItemId)
+        {
+            return false;
+        }
+
+        SetMissingRow(newItemId);
         return true;
     }
 
+    /// <summary>
+    /// Caches a row that came from the table.
+    /// </summary>
+    private void SetFoundRow(CSVItem row)
+    {
+        itemDatabase = row;
+        isRowMissing = false;
+        missingItemId = 0;
+    }
+
+    /// <summary>
+    /// Logs a warning and caches a default-constructed row for an id the table does not have.
+    /// The column getters then return that row's defaults, while the id itself is kept.
+    /// </summary>
+    private void SetMissingRow(int newItemId)
+    {
+        Debug.LogWarning("BaseItem.UpdateCSVItem() itemDataBase is null!!!!!!!!");
+        itemDatabase = new CSVItem();
+        isRowMissing = true;
+        missingItemId = newItemId;
+    }
+
     public int ItemID
     {
         set
@@ -52,6 +107,11 @@
         }
         get
         {
+            // A blank row does not know which id it stands for, so give back the one that was set.
+            if(isRowMissing)
+            {
+                return missingItemId;
+            }
             return itemDatabase.id;
         }
     }
@@ -123,6 +183,11 @@
     /// <returns></returns>
     public bool isWeapon()
     {
+        // The type of a blank row is only a default and must not be tested against the range.
+        if(isRowMissing)
+        {
+            return false;
+        }
         e_type_item type = GetItemType();
         // Depends on the weapon types being contiguous in e_type_item, from eAssaultRifle through
         // eUnarmedWeapon inclusive.
@@ -131,12 +196,22 @@
 
     public bool isCanDecom()
     {
+        // An item without a table row has nothing to be decomposed into.
+        if(isRowMissing)
+        {
+            return false;
+        }
         return itemDatabase.decom_type != 0;
     }
 
     public bool isCanHeroUse()
     {
-        // Decided only by the power type of the first table power.
+        // A blank row has no real power, so its default must not be classified.
+        if(isRowMissing)
+        {
+            return false;
+        }
+        // Otherwise decided only by the power type of the first table power.
         return Power.GetPowerType(Power1) == Power.PowerType.HeroPower;
     }
 
